On the card sell tab, closing a card's detail window and pressing the clear button both redraw the card lists every time, even if nothing about the cards or the sell selection has changed. Browsing details in a large bag therefore pays for pointless refreshes. Redraw only when the lock state or the selection may have changed; what the player sees should stay the same.

Two handlers end in an unconditional `UpdateList()`. `OnClickCB_SellClear` calls `Init()` on the sell list and redraws, whether or not anything was queued. `OnClickCB_DetailFade` takes a locked card out of the sell list if it is still queued there, then redraws whatever the outcome. The refresh probably walks the rows of the list on display, so its cost grows with the bag. A player who long-presses card after card just to read details pays for it at every close.

For the clear button the answer is already at hand: `numSell` says whether anything is queued. It has to be read before `Init()`, because afterwards it no longer tells me anything. I still call `Init()` every time, so whatever else it resets is reset as today. With three cards queued, the present lines empty the list and redraw, and so do the new ones. With none queued, the present lines redraw an unchanged selection, while the new ones stop after `Init()`.

The detail window is harder, since the closing event gives me the card but not what it looked like before. Redrawing only when `RemoveSell` runs would be simpler, but wrong: a card that was never queued can be locked in the window, and its row then needs the new lock state. So I record the card and its `isLock` value at the long press, just before the window opens, and compare them at close. Take an unqueued card that opens and closes with `isLock` false: today it causes a redraw, afterwards it causes none. If the same card closes with `isLock` true, the values differ and the redraw happens as before.

Every doubtful case should fall back to redrawing. An event without a `cardWork` parameter does so, as does one whose card is not the recorded object, which covers a window opened by some other route or a card object replaced in the meantime. Removing a queued card forces a redraw regardless of the lock comparison. I forget the recorded card on close, so a stale record cannot suppress a later refresh. The recording also tolerates a null `cwb`, because the present long-press code hands that value to the window without reading anything from it. One assumption still has to be checked: that the lock is the only thing shown in a row that this window can change. If it can alter something else, that has to join the comparison.

A test should count refreshes: none for an unchanged close or for a clear with nothing queued, and one each for a lock change in either direction, a queued card that gets locked, a missing card parameter, and a clear with cards queued. It should also pin that a queued card locked in the window leaves the sell list. The tab is attached with a plain `AddComponent<UICardSell_SelectCard>()`, so nothing changes for the sub-scene that creates it.

@@ -32,6 +32,16 @@
         /// Bag used by UpdateList for the count display; it stays null until FromBag runs.
         /// </summary>
         private BagWork bag_ = null;
+
+        /// <summary>
+        /// Card whose detail window was opened by the last long press; null once a window closes.
+        /// </summary>
+        private CardWork_Base detailCard_ = null;
+
+        /// <summary>
+        /// Lock state of detailCard_ at the moment its window was opened.
+        /// </summary>
+        private bool isDetailLock_ = false;
 
         protected override void SetEnableBtn(bool _isEnable)
         {
@@ -334,6 +344,9 @@
             bool isPressed = (bool)_e.GetParam("isPressed");
             if (isPressed)
             {
+                // Remembered so that closing the window can tell whether the lock was changed.
+                detailCard_ = _uiBagCard.cwb;
+                isDetailLock_ = (null != detailCard_) && detailCard_.isLock;
                 // The detail window reports back through OnClickCB, which is how BTN_UI_FADE
                 // reaches this class.
                 UICardStatusWindowEX.Open(_uiBagCard.cwb, 0.0f, 0.0f, UICardStatusWindowEX.MODE.BAG, OnClickCB);
@@ -346,9 +359,13 @@
         /// </summary>
         private void OnClickCB_SellClear(SolviVik.EventBase _e)
         {
-            // Init empties the sell list, then the lists are redrawn without any queued cards.
+            // Init empties the sell list; the lists are redrawn only if something was queued.
+            bool _isQueued = 0 < Work.cardEdit.cardSell.numSell;
             Work.cardEdit.cardSell.Init();
-            UpdateList();
+            if (_isQueued)
+            {
+                UpdateList();
+            }
         }
 
         /// <summary>
@@ -356,18 +373,26 @@
         /// </summary>
         private void OnClickCB_DetailFade(SolviVik.EventBase _e)
         {
+            // The lists are redrawn even when the event carries no card parameter.
+            bool _isRedraw = true;
             CardWork_Base _cw = _e.GetParam("cardWork") as CardWork_Base;
             if( null != _cw )
             {
+                // Nothing to redraw when the long-pressed card comes back with the same lock state.
+                _isRedraw = (_cw != detailCard_) || (_cw.isLock != isDetailLock_);
                 // A card that is locked and still queued is removed when the detail view closes,
                 // so a locked card never stays in the sell list.
                 if( _cw.isLock && 0 <= Work.cardEdit.cardSell.Find(_cw) )
                 {
                     Work.cardEdit.cardSell.RemoveSell(_cw);
-                }
-            }
-            // The lists are redrawn even when the event carries no card parameter.
-            UpdateList();
+                    _isRedraw = true;
+                }
+            }
+            detailCard_ = null;
+            if (_isRedraw)
+            {
+                UpdateList();
+            }
         }
     }
 }
